Tapping the tree without dragging wastes a branch. The touch spends one unit of branch ammo and creates a branch at zero scale, which stays in the scene invisible and attached to the trunk or branch. During the tutorial, that tap also counts as the swipe that ends the tutorial, though nothing grew. A touch the system cancels is never finished at all. A swipe should only cost ammo and end the tutorial when it leaves a visible branch. A branch that never grew should leave nothing behind, and the ammo should come back.

A branch is created at the start of a swipe, not at its end. When a touch begins on the trunk or on a branch, or slides onto one during a Moved event, the code instantiates a prefab. It spends one ammo unit with branchAmmoBar.RemoveBranch(1), sets the new branch's localScale to (0, 0, 1) and parents it to the object that was hit. Only a later Moved event, handled while growBranch is true, gives the branch a real size from the swipe length. Nothing records whether that sizing ever happened.

The Ended case ignores that gap. It checks only growBranch, which became true the moment the branch was instantiated. For a plain tap, Began creates the branch, no Moved event follows, and Ended clears displayTutorial if it is set. It then drops currentBranch and leaves the zero-scale object in the scene. The comment in Ended says only a swipe that actually grew a branch ends the tutorial, but a tap that grew nothing ends it too.

Take a touch that lands on the trunk and lifts without moving. Today the ammo bar loses one unit, and an invisible branch hangs off the trunk for the rest of the round. If the tutorial is showing, it closes on the next frame and the player gets kicked. The player never saw a branch appear.

The same applies to a touch that begins off the tree, slides onto the trunk in one Moved event and lifts. That first Moved event only starts the branch. The resize code sits in the else branch of the same event, so it runs only on a later Moved. With the intended behaviour, that branch should be discarded and refunded just like the tap. A longer drag that produces at least one more Moved event is sized and behaves exactly as before.

I want a record of whether the branch owned by the current swipe has been sized, and one place that finishes a swipe. That place destroys an unsized branch, gives the ammo unit back, clears growBranch and currentBranch, and reports whether a grown branch was left behind. Ended uses that result to decide whether the tutorial ends. The new sized flag is set next to the localScale assignment in the resize path, the only place where the branch gets a real size.

The refund follows the pattern ScorePlus already uses: AddBranch(1) runs only when the bar is not full. Between spending the unit and lifting the finger, a landing may have refilled the bar, and I do not want to push it past full. If the parent was destroyed during the touch, currentBranch already compares equal to null under Unity's rules. So Destroy is only called when the object still exists, and the refund still happens, because the unit was spent on a branch that never showed.

A touch cancelled by the system currently falls through the switch untouched. Its branch stays at whatever size it had, and growBranch stays true until the next Began. I want Canceled to finish the swipe the same way as Ended. A sized branch stays, and an unsized one is removed and refunded. A cancelled touch is not a deliberate swipe, so it does not end the tutorial.

Began currently just sets growBranch to false, so it silently abandons a swipe whose end was never seen, for example a finger lifted while the game was paused. It should call the same finishing step, so an unsized branch from that swipe is cleaned up too. A branch that was already sized stays, which keeps today's behaviour for real branches. After finishing, growBranch is false and the sized flag is false. So every new branch, started from Began or from the first-start path in Moved, begins unsized without a separate reset at each of the four instantiation sites. I write that invariant into the field's comment.

I considered destroying zero-scale branches by checking their localScale instead of keeping a flag. But MinBranchLength clamps the swipe length, so a sized branch never has zero scale, while an unsized one always does. A flag states the intent directly and does not depend on a float compare. I also considered refunding in Ended only and leaving Began and Canceled alone. That would keep the leak for the paused and cancelled cases. Comments in the Tutorial case, the Began case and Ended describe the old behaviour, and I update them to match.

A test should pin down four cases. A tap on the trunk with ammo available leaves the ammo count unchanged, leaves no new child under the trunk, and keeps the tutorial showing. A tap followed by one Moved event and a lift is kept and ends the tutorial. A cancelled touch on an unsized branch refunds the ammo. A refund never fills the bar beyond full when a landing refilled it in the meantime.

@@ -41,6 +41,11 @@
     /// True while a swipe owns currentBranch and Moved events resize it.
     /// </summary>
     private bool growBranch;
+    /// <summary>
+    /// True once a Moved event has given currentBranch a real size. It is false whenever no swipe
+    /// owns a branch, so every new branch starts unsized.
+    /// </summary>
+    private bool branchSized;
     private Vector2 startPos;
     private Vector2 direction;
     private Vector2 growPos;
@@ -213,7 +218,7 @@
             //display tutorial once, then apply player kick
             case GameState.Tutorial:
                 // While the tutorial shows, swipe input is already live. The first completed swipe
-                // clears displayTutorial.
+                // that leaves a grown branch clears displayTutorial.
                 if (displayTutorial)
                 {
                     ChooseToturialCat();
@@ -289,9 +294,10 @@
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    // A new touch starts a new swipe, even when the last one's end was never seen
-                    // (cancelled by the system, or lifted while paused).
-                    growBranch = false;
+                    // A new touch starts a new swipe. If the last one's end was never seen (lifted
+                    // while paused), that swipe is finished first, so a branch it never sized does
+                    // not stay behind.
+                    FinishSwipe();
                     // No branch can start when the ammo bar is empty. One unit is spent as soon as
                     // a branch starts, not when the swipe ends.
                     if (!branchAmmoBar.isEmpty())
@@ -412,6 +418,8 @@
 
                         xGrowScale = CalulateBranchWidth(yGrowScale);
                         currentBranch.transform.localScale = new Vector3(xGrowScale, yGrowScale, 1);
+                        // From here on the branch is visible and is kept when the swipe ends.
+                        branchSized = true;
 
                         // LookRotation with Vector3.forward as forward and direction as up turns
                         // the branch's local y axis along the swipe.
@@ -430,19 +438,46 @@
 
                 case TouchPhase.Ended:
                     // Only a swipe that actually grew a branch ends the tutorial. Touches that hit
-                    // nothing leave it showing.
-                    if (growBranch)
+                    // nothing, or taps that started a branch but never sized it, leave it showing.
+                    if (FinishSwipe())
                     {
                         if (displayTutorial)
                             displayTutorial = !displayTutorial;
                     }
-                    growBranch = false;
-                    // Only the reference is dropped. The branch stays in the scene, parented where
-                    // it grew.
-                    currentBranch = null;
+                    break;
+
+                case TouchPhase.Canceled:
+                    // A touch cancelled by the system ends the swipe the same way, but never ends
+                    // the tutorial.
+                    FinishSwipe();
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the swipe that owns currentBranch. A grown branch stays in the scene, parented where
+    /// it grew. A branch no Moved event has sized is still at zero scale, so it is destroyed and
+    /// its ammo unit is given back unless the bar is already full.
+    /// </summary>
+    /// <returns>True if the swipe left a grown branch in the scene.</returns>
+    bool FinishSwipe()
+    {
+        bool grew = growBranch && branchSized;
+
+        if (growBranch && !branchSized)
+        {
+            if (currentBranch != null)
+                Destroy(currentBranch);
+
+            if (!branchAmmoBar.isFull())
+                branchAmmoBar.AddBranch(1);
+        }
+
+        growBranch = false;
+        branchSized = false;
+        currentBranch = null;
+        return grew;
     }
 
     float CalulateBranchWidth(float l)
